Dirt trails look like chains of bent segments. A trail breaks direction at the middle of a tile and again where it crosses into the next one, and a trail that turns a corner makes a hard right angle on the tile center. Trails should read as one continuous worn line: smooth through each tile, smooth across tile edges, onto roads and onto pavement, and rounded where they turn. Forks, dead ends and lone tiles should still make sense, each trail should keep its slight irregularity, and trail colors and widths should stay as they are.

DrawTrail builds each tile from a knot, which is the tile center jittered by up to 3.5 px per axis, and draws a separate quadratic Bézier from that knot to the tile edge for every link. The middle control point is the halfway point of the arm pushed sideways by a hashed bow. The arms share their end points, so nothing comes apart, but they share nothing else: no arm knows which direction any other arm is travelling in.

That gives two kinds of break. At the knot, two arms each aim at their own edge, so the trail turns abruptly unless the knot happens to lie on the line between the edges. At the tile edge, a curve arrives in whatever direction runs from its control point to the edge, and the neighbour's curve arrives from its own side with an unrelated one. The positions agree and the headings do not.

A straight run shows it with numbers. Take tile (2, 3), whose center is (80, 112), linked left and right, and suppose its knot sits at (80, 115.5), with the bow taken as zero. The right arm goes from there to (96, 112), about 12 degrees off horizontal. If the next tile's knot is also 3.5 px low, its arm leaves (96, 112) about 12 degrees the other way. The trail turns by nearly 25 degrees at the shared edge, and by the same amount at the knot.

A corner is worse, because no jitter is needed to spoil it. With links to the right and below, and jitter and bow taken as zero, today's arms are straight lines from (80, 112) to (96, 112) and from (80, 112) to (80, 128). That is a square corner. The jitter moves the corner about but does not round it.

To be smooth at the edge, both tiles must agree on a heading there without consulting each other. The only direction both already know is that of the link itself, so each arm should cross the edge exactly along Step(dir). The neighbour's arm then does the same from the other side. It also suits the two straight continuations: the stretch onto a road tile runs from the edge along the same step, and DrawTrailArms draws its line from the walkway center along that step as well.

To be smooth at the knot, arms have to be paired. Through answers which link an arm carries on into: the opposite one if it is set, otherwise the only other link when the tile has exactly two at a right angle or wider. The paired arms share one heading, taken from edge to edge, with one of them using its negative. A quadratic has a single control point and cannot satisfy a heading at both ends in general, so the arm becomes a cubic with one handle at each end.

A shared heading alone would make corners odd. With the knot left on the tile center, a trail coming in horizontally would have to swing past the corner and back to cross the center diagonally. So the knot of a bend has to move toward the inside. Each of its two arms contributes a quarter of its step times TrailCut, which is 0.6, and together they move the knot that share of the way to the midpoint between the two edges. Opposite arms add nothing, since their midpoint is the center already.

For the corner on tile (2, 3), again with zero jitter and twist, the knot becomes (84.8, 116.8). A quarter circle of 16 px radius between the same two edges passes through about (84.7, 116.7), so this is close to a true round corner. The right arm leaves toward the upper right, with its first handle ending near (87.8, 113.8), and its second handle sits at (90.4, 112), which makes it reach (96, 112) travelling horizontally. The lower arm mirrors it.

In the straight example the new heading at the knot runs from (64, 112) to (96, 112), so it is horizontal, and the crossing at (96, 112) is horizontal too. Both breaks of nearly 25 degrees disappear while the knot stays 3.5 px low. The trail still wanders; it just does so as a gentle wave.

The sideways bow cannot survive in its present form, because shifting a control point changes the very headings that now have to match. I replace it with a twist of the heading at the knot, up to 0.35 radians, hashed from the tile and direction as the bow is now. Both arms of a pair turn together, so the line stays smooth. With the knot about 16 px from the edge, a full twist moves the first handle sideways by just under 2 px and the curve by under 1 px, against 1.25 px at mid-arm for the present bow. That is slightly calmer but still irregular.

Forks need a rule that does not guess. In a T, the two opposite arms form the through line and the branch simply aims from the knot at its edge, as arms do today apart from the twist. When several links have no opposite, they all do that. Two links only 45 degrees apart are left unpaired as well, because a shared heading there would force a horseshoe into a narrow wedge. A dead end has one unpaired arm, and the circle at the knot still caps it. A tile without links keeps its dash, since the bend rule never moves its knot.

A pair goes into one polyline with the knot at the middle index, one arm sampled forward and the other backward, so no seam falls on the most visible point. It is drawn only from the lower of the two directions, and the check for that has to come after the road continuation, or the higher arm would lose its stretch across the road. The knot cannot land on an edge point and leave an arm without length: a bend between two orthogonal links shifts it by 4.8 px per axis, and one between two diagonal links by 9.6 px, which with 3.5 px of jitter is still short of the 16 px to the tile side.

The outline and the fill both go through DrawTrail with different widths. Everything that shapes the curve comes from the tile, its links and its hash, and width only reaches the drawing calls, so the dark rim keeps following the fill. The tool icons draw their trail strokes from TrailEdgeColor and TrailColor, and I leave both alone. The placement preview uses the same layer, so it gets the same curves.

A test should pin the geometry rather than pixels. Through has to be symmetric: if it maps one link to another, it must map that one back, for all 256 link masks. For a sampled arm, the first point must be the knot and the last the edge midpoint, and its second handle must lie on the link's own line, since that is what makes neighbouring tiles agree. The look of bends and forks, and whether 0.35 is the right amount of twist, still has to be judged on a real map.

@@ -27,7 +27,12 @@
     static readonly Color LampLightColor = new("f2e6b0");
 
     const float TrailWander = 3.5f;
-    const float TrailWobble = 2.5f;
+    // The most a trail's heading turns at the knot, in radians.
+    const float TrailTwist = 0.35f;
+    // Length of a trail curve's handles, as a share of the distance from knot or center to edge.
+    const float TrailHandle = 0.35f;
+    // How far a bend's knot moves from the tile center toward the midpoint of its two edges.
+    const float TrailCut = 0.6f;
     const int TrailSamples = 6;
     public const float TrailWidth = 3f;
 
@@ -201,18 +206,55 @@
         => ((hash >> shift & 255) / 127.5f) - 1f;
 
     /// <summary>
-    /// A dirt trail: a knot jittered off the tile center, with a gently bowed
-    /// curve out to the edge along each link, running on across a road where
-    /// the link joins one. An unlinked tile gets a short dash.
+    /// The link a trail arm carries on into through the knot, or -1 if it
+    /// stops there: the opposite link where there is one, else the other link
+    /// of a tile with just two, if they are at least a right angle apart.
+    /// </summary>
+    static int Through(int links, int dir)
+    {
+        int opposite = (dir + 4) % 8;
+        if ((links & 1 << opposite) != 0) return opposite;
+
+        // One remaining link makes a bend. More of them make a fork.
+        int rest = links & ~(1 << dir);
+        if (rest == 0 || (rest & (rest - 1)) != 0) return -1;
+        int other = 0;
+        while ((rest & 1 << other) == 0) other++;
+        int turn = (other - dir + 8) % 8;
+        return turn is >= 2 and <= 6 ? other : -1;
+    }
+
+    /// <summary>
+    /// The point where a tile's trail arms meet, jittered off the tile center.
+    /// On a bend it sits toward the inside, so the trail rounds the corner.
+    /// </summary>
+    static Vector2 Knot(int x, int y, int links)
+    {
+        uint hash = TileAtlas.Hash(x, y);
+        // The jitter is within ±3.5 px on each axis.
+        var knot = Center(x, y) + new Vector2(Signed(hash, 0), Signed(hash, 8)) * TrailWander;
+        for (int dir = 0; dir < 8; dir++)
+        {
+            if ((links & 1 << dir) == 0) continue;
+            int other = Through(links, dir);
+            // Each of a bend's two arms adds its half of the shift.
+            if (other >= 0 && other != (dir + 4) % 8) knot += Step(dir) / 4 * TrailCut;
+        }
+        return knot;
+    }
+
+    /// <summary>
+    /// A dirt trail: one smooth curve from edge to edge through the knot for
+    /// each pair of links that carry on into each other, and a curve from the
+    /// knot to the edge for any other link, running on across a road where the
+    /// link joins one. An unlinked tile gets a short dash.
     /// </summary>
     void DrawTrail(Sim.Map map, int i, Godot.Color color, float width)
     {
         int x = i % map.Width, y = i / map.Width;
-        uint hash = TileAtlas.Hash(x, y);
         var c = Center(x, y);
-        // Knot lands within ±3.5 px of the tile center on each axis.
-        var knot = c + new Vector2(Signed(hash, 0), Signed(hash, 8)) * TrailWander;
         int links = Links(map, x, y);
+        var knot = Knot(x, y, links);
         DrawCircle(knot, width / 2, color);
         if (links == 0)
         {
@@ -221,28 +263,50 @@
             return;
         }
 
-        var curve = new Vector2[TrailSamples + 1];
         for (int dir = 0; dir < 8; dir++)
         {
             if ((links & 1 << dir) == 0) continue;
             var edge = c + Step(dir) / 2;
-            var along = (edge - knot).Normalized();
-            // The bow runs perpendicular to the arm. It is hashed per direction, so each arm of
-            // the same tile bends on its own.
-            var bow = new Vector2(-along.Y, along.X) * Signed(TileAtlas.Hash(x * 8 + dir, y), 4) * TrailWobble;
-            var control = knot.Lerp(edge, 0.5f) + bow;
-            for (int s = 0; s <= TrailSamples; s++)
-            {
-                float t = s / (float)TrailSamples;
-                float u = 1 - t;
-                // Quadratic Bézier from knot to edge. The bow moves only the middle of the curve,
-                // so each arm still ends exactly on the shared tile edge, where the neighbour's
-                // arm meets it.
-                curve[s] = u * u * knot + 2 * u * t * control + t * t * edge;
-            }
-            DrawPolyline(curve, color, width, true);
             // Continues to the road tile's center, so arms from both sides meet there.
             if (RunsOn(map, x, y, dir)) DrawLine(edge, c + Step(dir), color, width, true);
+
+            int other = Through(links, dir);
+            // A pair is drawn once, from its lower direction.
+            if (other >= 0 && other < dir) continue;
+
+            // A pair shares one heading at the knot, so its twist leaves no kink there.
+            var back = other < 0 ? knot : c + Step(other) / 2;
+            float twist = Signed(TileAtlas.Hash(x * 8 + dir, y), 4) * TrailTwist;
+            var heading = (edge - back).Normalized().Rotated(twist);
+
+            int mid = other < 0 ? 0 : TrailSamples;
+            var curve = new Vector2[mid + TrailSamples + 1];
+            SampleArm(curve, mid, 1, c, knot, heading, dir);
+            if (other >= 0) SampleArm(curve, mid, -1, c, knot, -heading, other);
+            DrawPolyline(curve, color, width, true);
+        }
+    }
+
+    /// <summary>
+    /// Samples one trail arm into <paramref name="curve"/>, from the knot at
+    /// index <paramref name="mid"/> outward by <paramref name="stride"/>.
+    /// </summary>
+    static void SampleArm(Vector2[] curve, int mid, int stride, Vector2 center, Vector2 knot,
+        Vector2 heading, int dir)
+    {
+        var half = Step(dir) / 2;
+        var edge = center + half;
+        var leave = knot + heading * knot.DistanceTo(edge) * TrailHandle;
+        // The arm crosses the edge along the link itself, as the neighbour's arm does, so the two
+        // join without a kink.
+        var arrive = edge - half * TrailHandle;
+        for (int s = 0; s <= TrailSamples; s++)
+        {
+            float t = s / (float)TrailSamples;
+            float u = 1 - t;
+            // Cubic Bézier from knot to edge.
+            curve[mid + s * stride] = u * u * u * knot + 3 * u * u * t * leave
+                + 3 * u * t * t * arrive + t * t * t * edge;
         }
     }
 
@@ -255,7 +319,8 @@
         int x = i % map.Width, y = i / map.Width;
         var c = Center(x, y);
         // Links onto trail tiles. They are drawn under the pad so the trail appears to leave the
-        // pavement.
+        // pavement. Each runs straight along its link, the direction in which a trail tile's
+        // curve crosses the shared edge.
         int bare = Links(map, x, y) & ~PavedLinks(map, x, y);
         for (int dir = 0; dir < 8; dir++)
             if ((bare & 1 << dir) != 0)
